In per-GPU mode, a combined power and fan request leaves out every checked card that has no adjustable power limit, so its fan setting never reaches the host. Those cards should still get the fan part, even when no checked card supports a power limit.

In per-GPU mode the bus list comes from a single filter, `row.Enabled && (!power || row.SupportsPowerLimit)`. That is right for a request that only concerns power, and a request with only `fan` set lets every checked row through. When both flags are set, though, the power condition also decides who gets the fan change. A checked card without a power limit drops out of the request entirely and nothing tells the user. If it is the only checked card, the list is empty and the method logs that a supported GPU must be selected, although the fan part could have been sent.

Loosening the filter would be the smallest change, but it would send `power = true` for cards that cannot take it, and I would have to rely on the host to sort that out. The request already has separate `power` and `fan` fields and a bus list, so I prefer to keep the power-capable cards in the existing request and follow it with a fan-only request for the rest. That needs no new action or field. It assumes the host touches only the listed buses in each request, which is probably so but should be checked.

Take bus 3 with a power limit and bus 5 without, both checked, with `power` and `fan` true. Today one request goes out with buses 3. With the change that same request goes first, then a second one carries buses 5 with `power` false and `fan` true. With only bus 5 checked, today's result is the "select at least one supported GPU" message and no request; afterwards a single fan-only request goes out for bus 5.

Restoring power defaults must not gain a fan request, so the extra list is built only when `restorePower` is false. Master actions never enter this block, and outside per-GPU mode `buses` stays null and the extra list stays empty. `Except(buses)` removes duplicates and keeps a bus from appearing in both requests. If the first send throws, the catch takes over and the second is not attempted. A test should pin the mixed case, the fan-only case, the power-only case with its unchanged message, and the restore case with a single request.

@@ -249,6 +249,7 @@
                 }
                 // buses stays null for master actions and outside per-GPU mode.
                 int[] buses = null;
+                int[] fanOnlyBuses = Array.Empty<int>();
                 if (!master && IsPerGpuPowerMode())
                 {
                     // Power requests take only the rows that support a power limit. Bus values
@@ -260,6 +261,17 @@
                         .Where(bus => bus >= 0)
                         .Distinct()
                         .ToArray();
+                    if (power && fan && !restorePower)
+                    {
+                        fanOnlyBuses = _gpuTuningRows
+                            .Where(row => row.Enabled && !row.SupportsPowerLimit)
+                            .Select(row => OcHelperClient.BusFromPciId(row.BusId))
+                            .Where(bus => bus >= 0)
+                            .Except(buses)
+                            .ToArray();
+                        // With no power-capable card checked, the fan part is the whole request.
+                        if (buses.Length == 0) (buses, fanOnlyBuses, power) = (fanOnlyBuses, buses, false);
+                    }
                     if (buses.Length == 0)
                     {
                         AppendLog(Txt("Performance tuning: select at least one supported GPU first.", "性能调节：请先勾选至少一张支持的显卡。"));
@@ -273,6 +285,13 @@
                 // Any deferred OC payload from the reply is shown first, and then host state is
                 // refreshed so the UI reflects the result.
                 PresentDeferredOc(response.Payload);
+                if (fanOnlyBuses.Length > 0)
+                {
+                    // Checked cards without a power limit get the fan part in a request of their own.
+                    response = await HostSendAsync(action, TimeSpan.FromMinutes(2),
+                        new { enabled = EnableOverclockToggle?.IsChecked == true, buses = fanOnlyBuses, power = false, fan = true });
+                    PresentDeferredOc(response.Payload);
+                }
                 await RequestHostStateRefreshAsync(true);
             }
             catch (Exception exception) { AppendLog(ResidentActionFailure(exception)); }
